A schema catalog can list its scripts only as one flat array in which table scripts and stored procedure scripts are mixed together. Code that wants just the tables, or just the procedures, has to know the file endings and sort the names itself. Let a catalog list each kind separately, in the same name form and order as the full listing, which must stay as it is.

Today the only listing a catalog offers is GetScripts, which collects every key of the map. Its comment says the names come back uppercased, with their extension, in enumerator order. The extension is the one thing in a name that tells the kinds apart: the comment on GetScript uses "SYS_TABLES.RSD" as its example of a table script, and procedures are probably stored under .RSB, which I still have to check against the registered keys. So the information is there, but each consumer has to know that convention and repeat it. That knowledge belongs with the catalog, which owns the names.

I want two methods with plain names, GetTableScripts and GetProcedureScripts, over one private helper that takes the ending. A public method accepting any extension string would be more flexible, but it would leave callers spelling out ".RSD" or ".rsb" themselves, with or without the dot and in whatever case, which is the awkwardness I am trying to remove. Giving GetScripts a filter would risk disturbing those who rely on the full list, so its code stays alone and only its comment gains a pointer to the narrower listings. The two endings become private constants beside the fields, so the convention is written down once.

The helper starts from GetScripts and keeps the matching names with Array.FindAll. That preserves the relative order and returns a separate array, so a caller can change the result without touching the catalog. Filtering the finished array also means I do not need a second walk over the map with its own counting pass to size the result. Since the names arrive uppercased, the constants are uppercase too and an ordinal EndsWith is enough; a culture-sensitive comparison would only add a dependency on the current culture.

Take a catalog whose map holds "SYS_TABLES.RSD" and "GETDOCUMENT.RSB". GetScripts gives both names, and there is no way to ask for less. With the new methods, GetTableScripts gives an array with just "SYS_TABLES.RSD" and GetProcedureScripts one with just "GETDOCUMENT.RSB", while GetScripts still gives both. If a map holds only .RSD names, GetProcedureScripts gives an array of length 0 rather than null, so a loop over it needs no special case. The same goes for an empty map, as long as GetScripts gives an empty array there. A name with any other ending would show up in neither narrower listing but still in the full one.

A test should pin down that every name from GetTableScripts ends in ".RSD" and every name from GetProcedureScripts in ".RSB", that the two results share no name, and that for the MongoDB catalog their lengths add up to the length of GetScripts. That last check would reveal a script registered later under an unexpected ending. It is also worth feeding each returned name to HasScript and expecting true, because the names are meant to be usable for lookup as they stand.

@@ -37,6 +37,14 @@
 		/// at this initializer's list.
 		/// </summary>
 		private List<string[]> rows = new ItemList<string[]>();
+		/// <summary>
+		/// Ending of the names of table scripts, uppercased like the keys of the script map.
+		/// </summary>
+		private const string TableScriptExtension = ".RSD";
+		/// <summary>
+		/// Ending of the names of stored procedure scripts, uppercased like the keys of the script map.
+		/// </summary>
+		private const string ProcedureScriptExtension = ".RSB";
 		private MongoSchemaCatalog() {}
 		/// <summary>
 		/// Returns null for a null or empty name and for any name whose uppercased form is not a
@@ -69,8 +77,28 @@
 		/// </summary>
 		public bool HasScript(string name) { return null != this.GetScript(name); }
 		/// <summary>
+		/// Lists only the table scripts, in the same form and order as GetScripts. The array is
+		/// empty when the catalog has none.
+		/// </summary>
+		public string[] GetTableScripts() { return this.GetScriptsEndingWith(TableScriptExtension); }
+		/// <summary>
+		/// Lists only the stored procedure scripts, in the same form and order as GetScripts. The
+		/// array is empty when the catalog has none.
+		/// </summary>
+		public string[] GetProcedureScripts() { return this.GetScriptsEndingWith(ProcedureScriptExtension); }
+		/// <summary>
+		/// The extension has to be uppercased and include the dot, because it is compared ordinally
+		/// with the uppercased names.
+		/// </summary>
+		private string[] GetScriptsEndingWith(string extension) {
+			return Array.FindAll(this.GetScripts(), delegate(string name) {
+				return name.EndsWith(extension, StringComparison.Ordinal);
+			});
+		}
+		/// <summary>
 		/// Collects the map's keys into an array sized from the map. The names come back uppercased
-		/// and with their extension, in the order the enumerator yields them.
+		/// and with their extension, in the order the enumerator yields them. Scripts of every kind
+		/// are included; GetTableScripts and GetProcedureScripts list one kind each.
 		/// </summary>
 		public string[] GetScripts() {
 			KeyEnumerator keys = scripts.m();
